The retry settings accept an InitialSleepTime larger than MaxSleepTime. For example, 90000 ms with the default 60000 ms cap leaves the first retry waiting longer than the cap that later waits are held to. The first sleep read from the settings should never exceed MaxSleepTime. The configured value should still be kept, so that raising the cap later brings it back.

Each sleep setter checks its own value only. InitialSleepTime replaces anything below 1 with 1000, and MaxSleepTime replaces anything below 1 with 60000. Neither looks at the other. A configuration can therefore set InitialSleepTime to 90000 and leave MaxSleepTime at 60000, and the getter returns 90000. The names say that MaxSleepTime is the ceiling on a retry wait. With this pair, the very first wait breaks that ceiling, and it is longer than anything the backoff may use afterwards. Whatever consumes these settings probably starts at InitialSleepTime and grows towards MaxSleepTime, so it inherits the inversion.

I cap the value at read time rather than in either setter. Clamping in the InitialSleepTime setter would depend on the order in which properties are assigned. An object initializer, such as the one in Clone, or a deserializer that sets InitialSleepTime before MaxSleepTime would clamp against the default 60000 and then keep the wrong number. Raising MaxSleepTime in the MaxSleepTime setter would instead silently change the cap, and the cap is the value a user most likely meant. Capping only in the InitialSleepTime getter makes the answer independent of order. It also leaves the stored field alone, so raising MaxSleepTime afterwards restores the configured first wait. I use a plain conditional rather than Math.Min so the file needs no new import.

There is one more consequence in Clone. Clone copies InitialSleepTime through the getter. Once the getter caps, the clone would store the already-capped number and lose the configured value that the original still remembers. Raising MaxSleepTime on both objects would then give different first waits. Clone should copy the initialSleepTime field instead. That field is already validated, because the setter never leaves it below 1. Passing it through the setter keeps the setter's rules in force. The template list copy stays as it is, and adding to the clone's list still leaves the original's list empty.

Take two examples. InitialSleepTime is 90000 and MaxSleepTime is 60000. Today the getter returns 90000. After the change it returns 60000, and if MaxSleepTime is later set to 120000 it returns 90000 again. With InitialSleepTime at 500 and MaxSleepTime at 60000, both today and after the change return 500. Setting MaxSleepTime to 0 still stores 60000, so the capped value can never fall to zero or below. The class summary's promise that properties never hold zero or a negative number therefore still holds. I extend the summary to mention the cap.

Tests should pin several points. The getter returns MaxSleepTime when the configured first wait is larger. Raising the cap afterwards brings back the stored value. A clone of such an instance reports the same InitialSleepTime as the original, both before and after MaxSleepTime is raised on each. Setting MaxSleepTime before InitialSleepTime gives the same result as the reverse order.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// Retry timing and SMS limits. Each numeric setter replaces a value below 1 with its default,
-    /// so these properties never hold zero or a negative number.
+    /// so these properties never hold zero or a negative number. InitialSleepTime never reads
+    /// larger than MaxSleepTime.
     /// </summary>
     public class SmsConfigSettings
     {
         internal int initialSleepTime = 1000; //ms
         public int InitialSleepTime
         {
-            get { return initialSleepTime; }
+            get
+            {
+                // A first wait longer than the cap would make the opening retry sleep longer than
+                // any later one, so the value read never exceeds MaxSleepTime. The stored value is
+                // kept, so raising MaxSleepTime later brings it back regardless of setting order.
+                return initialSleepTime > maxSleepTime ? maxSleepTime : initialSleepTime;
+            }
             set
             {
                 if (initialSleepTime != value)
@@ -102,7 +109,9 @@
         {
             return new SmsConfigSettings
             {
-                InitialSleepTime = InitialSleepTime,
+                // Copy the stored value, not the capped one, so the clone keeps the configured first
+                // wait and behaves like this instance when MaxSleepTime changes.
+                InitialSleepTime = initialSleepTime,
                 MaxSleepTime = MaxSleepTime,
                 MaxNumOfTries = MaxNumOfTries,
                 MaxCharsOfSmsMessage = MaxCharsOfSmsMessage,
